The three operations that write creditor representatives do not fail in the same way. When creating or removing a record fails and the rollback then fails too, the caller gets the rollback's error instead of the documented wrapped one, and the original cause is never logged. Updating a record does not roll back explicitly at all. We want every write to roll back on failure, always log the original error, and always give the caller the existing wrapped message with that error inside. A failed rollback should only be logged. Successful results, message texts and the public methods must stay as they are.

The class has three write methods, and each carries its own copy of the same sequence: open a ReadCommitted transaction on the shared connection, call the adapter, commit, and on an exception log it and rethrow it wrapped with a Ukrainian message. The copies have drifted. RegisterRepresentative and Exists call Rollback in their catch blocks, while IsValid goes straight to logging and throwing. Despite their names, IsValid runs the adapter's Update and Exists runs its Remove, so all three really do change data.

The drift in IsValid is the milder problem. The using block disposes the transaction, and most providers roll back an uncommitted transaction on dispose, so in practice the data is probably safe. That still leaves the outcome to the provider, when the other two writes state it outright. A reader comparing the three also has to work out whether the missing call is deliberate, and nothing in the code suggests that it is.

The more serious problem sits in the two methods that do roll back. Rollback is the first statement in the catch block and has no protection. If it throws, control leaves the catch before the ErrorFormat call and before the wrapped exception is created. The log then holds nothing from this class about the real failure, and the caller gets whatever Rollback threw, with the first exception lost. This is not far-fetched: when a commit fails because the connection broke, or the provider already regards the transaction as finished, a following Rollback is exactly the call that tends to throw as well.

Take Exists with some id where Remove succeeds but Commit throws a timeout, after which Rollback throws an InvalidOperationException because the transaction is no longer usable. Under the present code the caller sees the InvalidOperationException, the text about failing to delete from M_CreditorRepresentative never appears, and the timeout is not logged. With the new code the rollback error is logged on its own, then the line starting "Помилка DeleteCreditorRepresentative" is logged with the timeout, and the caller receives the usual delete message with the timeout as its InnerException.

A second example shows what has to stay put. If RegisterRepresentative receives a CreditorContactId of "abc", Guid.Parse throws a FormatException inside the try, the rollback works, and the caller gets the create message wrapping the FormatException. The new code has to give the same result, so building the entity must stay inside the protected region and must not move ahead of the transaction. I keep it in the delegate that runs under the transaction, which also covers a null message object, since reading its CreditorContactId fails at the same point.

I could simply add a Rollback to IsValid and put a nested try around Rollback in all three methods. That would cure the symptoms, but it would make the copied block longer in three places, and a copied block drifting apart is how the difference arose. A helper that only wraps Rollback would be smaller, yet each method would still own its order of commit, rollback, log and throw. I prefer one private generic method, ExecuteInTransaction, that owns the whole sequence and takes the adapter call as a Func over the transaction. Each write then supplies only what really differs: the operation name for the log, the failure message and the work itself.

The method is generic because the results differ: registration needs the Guid that Insert returns, and the other two need the boolean from the adapter. The type is inferred from the delegate, so the call sites stay short. Func lives in the System namespace, which the file must already import because it uses Guid and Exception, so no new using directive is needed.

Log output for the original error should not change, because someone may search for it. Today the formats are "Помилка CreateCreditorRepresentative {0}" and its two siblings. With the operation name passed as an argument to "Помилка {0} {1}", the rendered text comes out identical. The only new log line is the one for a failed rollback, which carries the word Rollback and the operation name so it can be matched with the primary entry that follows. I keep rolling back before logging the original error, as creation and removal do now, so the transaction is released first.

The generated Id needs care. It is currently written into the message right after Commit, still inside the try, with a comment explaining that a failed insert or commit must leave the previous value alone. Once the shared method returns, the commit has succeeded, because every failure leaves it through a throw. Assigning Id after the call therefore keeps the same promise, and the comment stays true beside the assignment. A message that arrives with an old Id and hits a failed commit still has that old Id afterwards.

Some limits I leave as they are. BeginTransaction stays outside the try, so a failure to open the transaction, for instance on a closed connection, still reaches the caller unwrapped and unlogged by this class. The null check before Rollback also stays. If disposing the transaction were to throw, that error would still replace the wrapped one, as it can today; guarding against it would mean giving up the using statement, and I do not think that is worth it here.

Callers of the three public methods have nothing to adapt. The signatures and return values are unchanged, and so are the three message texts. The visible differences are confined to failures: creation and removal now give the wrapped exception even when the rollback breaks, and an update that fails now rolls back explicitly before it reports. Code that happened to catch a provider exception escaping from Rollback would no longer see it directly, but it could only have relied on that by accident, given that the file's own description promises a wrapped exception.

Three comments have to follow the code. The header says that a failing write logs and rethrows; it should also mention the rollback and say that a failing rollback is only logged. The summary on IsValid speaks only of logging and rethrowing, so it should match the wording already used for Exists. The remark about Guid.Parse refers to running inside the try, which becomes running inside the delegate.

A test can use a fake connection and transaction, though the constructor builds the adapter itself, so the fake connection probably has to supply commands the adapter accepts. The case that matters most makes Commit throw one exception and Rollback another, for each of the three writes, and asserts that the outer message is the familiar one and that InnerException is the commit's exception. A second should check that a failing IsValid calls Rollback exactly once, and a third that a successful write commits once and never rolls back. For registration I would also assert that Id is unchanged after a failed commit and equals the inserted Guid's string after a successful one.

@@ -2,8 +2,9 @@
  * Creates, reads, updates and removes creditor representative records for a debtor and procedure
  * by passing each call to a CreditorRepresentativeAdapter built over the injected connection. Each
  * write method opens its own ReadCommitted transaction on that shared connection and hands it to
- * the adapter call. It commits on success; on failure it logs the exception and rethrows it
- * wrapped in a new Exception. The read method does not throw: it logs any failure and returns an
+ * the adapter call. It commits on success; on failure it rolls back, logs the exception and
+ * rethrows it wrapped in a new Exception, and a rollback that itself fails is only logged. The
+ * read method does not throw: it logs any failure and returns an
  * empty list.
  */
 using System;
@@ -31,18 +32,52 @@
         }
 
         /// <summary>
+        /// Runs work inside its own ReadCommitted transaction, commits, and returns its result. On
+        /// error it rolls back, logs under the operation name, and rethrows wrapped in a new
+        /// Exception that carries failureMessage.
+        /// </summary>
+        private T ExecuteInTransaction<T>(string operation, string failureMessage, Func<IDbTransaction, T> work)
+        {
+            using (IDbTransaction tran = _connection.BeginTransaction(IsolationLevel.ReadCommitted))
+            {
+                try
+                {
+                    T result = work(tran);
+                    tran.Commit();
+                    return result;
+                }
+                catch (Exception e)
+                {
+                    try
+                    {
+                        if (tran != null) tran.Rollback();
+                    }
+                    catch (Exception rollbackError)
+                    {
+                        // After a failed commit the rollback may fail too; that second error must
+                        // not replace e, which is the one the caller needs.
+                        _logger.ErrorFormat("Помилка Rollback {0} {1}", operation, rollbackError);
+                    }
+                    _logger.ErrorFormat("Помилка {0} {1}", operation, e);
+                    throw new Exception(failureMessage, e);
+                }
+            }
+        }
+
+        /// <summary>
         /// Copies the message fields into a new entity bound to debtorId and manProcId, inserts it
         /// and commits. The generated Guid is then written as a string into the Id of the same
         /// message object that is returned.
         /// </summary>
         public CreditorRepresentativeRegister RegisterRepresentative(CreditorRepresentativeRegister creditorRepresentativeRegister, Guid debtorId, Guid manProcId)
         {
-            using (IDbTransaction tran = _connection.BeginTransaction(IsolationLevel.ReadCommitted))
-            {
-                try
+            Guid id = ExecuteInTransaction(
+                "CreateCreditorRepresentative",
+                "Помилка при створенні запису в таблиці M_CreditorRepresentative",
+                tran =>
                 {
                     // Guid.Parse throws on a null or malformed CreditorContactId; because this
-                    // runs inside the try, that failure also rolls back and is rethrown wrapped.
+                    // runs inside the delegate, that failure also rolls back and is rethrown wrapped.
                     var creditorRepresentative = new CreditorRepresentative
                     {
                          CreditorContactId = Guid.Parse(creditorRepresentativeRegister.CreditorContactId),
@@ -52,19 +87,11 @@
                          ManProcId = manProcId,
                          Status = creditorRepresentativeRegister.Status
                     };
-                    Guid id = _creditorRepresentativeAccessor.Insert(creditorRepresentative, tran);
-                    tran.Commit();
-                    // Id is assigned only after a successful commit, so a failed insert or commit
-                    // leaves the message's previous Id untouched.
-                    creditorRepresentativeRegister.Id = id.ToString();
-                }
-                catch (Exception e)
-                {
-                    if (tran != null) tran.Rollback();
-                    _logger.ErrorFormat("Помилка CreateCreditorRepresentative {0}", e);
-                    throw new Exception("Помилка при створенні запису в таблиці M_CreditorRepresentative", e);
-                }
-            }
+                    return _creditorRepresentativeAccessor.Insert(creditorRepresentative, tran);
+                });
+            // Id is assigned only after a successful commit, so a failed insert or commit
+            // leaves the message's previous Id untouched.
+            creditorRepresentativeRegister.Id = id.ToString();
             return creditorRepresentativeRegister;
         }
         
@@ -88,24 +115,14 @@
 
         /// <summary>
         /// Runs the adapter's Update for the given entity inside a transaction, commits, and
-        /// returns the adapter's boolean result; errors are logged and rethrown wrapped.
+        /// returns the adapter's boolean result. On error it rolls back, logs, and rethrows wrapped.
         /// </summary>
         public bool IsValid(CreditorRepresentative creditorRepresentative)
         {
-            using (IDbTransaction tran = _connection.BeginTransaction(IsolationLevel.ReadCommitted))
-            {
-                try
-                {
-                    var result = _creditorRepresentativeAccessor.Update(creditorRepresentative, tran);
-                    tran.Commit();
-                    return result;
-                }
-                catch (Exception e)
-                {
-                    _logger.ErrorFormat("Помилка UpdateCreditorRepresentative {0}",e);
-                    throw new Exception("Помилка при оновленні запису в таблиці M_CreditorRepresentative", e);
-                }
-            }
+            return ExecuteInTransaction(
+                "UpdateCreditorRepresentative",
+                "Помилка при оновленні запису в таблиці M_CreditorRepresentative",
+                tran => _creditorRepresentativeAccessor.Update(creditorRepresentative, tran));
         }
 
         /// <summary>
@@ -114,21 +131,10 @@
         /// </summary>
         public bool Exists(Guid id)
         {
-            using (IDbTransaction tran = _connection.BeginTransaction(IsolationLevel.ReadCommitted))
-            {
-                try
-                {
-                    var result = _creditorRepresentativeAccessor.Remove(id, tran);
-                    tran.Commit();
-                    return result;
-                }
-                catch (Exception e)
-                {
-                    if (tran != null) tran.Rollback();
-                    _logger.ErrorFormat("Помилка DeleteCreditorRepresentative {0}",e);
-                    throw new Exception("Помилка при видаленні запису із таблиці M_CreditorRepresentative", e);
-                }
-            }
+            return ExecuteInTransaction(
+                "DeleteCreditorRepresentative",
+                "Помилка при видаленні запису із таблиці M_CreditorRepresentative",
+                tran => _creditorRepresentativeAccessor.Remove(id, tran));
         }
     }
 }
